The country, state, city and area lookups should follow one set of search and paging rules. Today a search that ignores spaces works for countries and states but not for cities and areas, and an area search never looks at the country name. Searching for the full label a lookup returns, such as "Pune (Maharashtra, India)", finds nothing. Pages also come back in no guaranteed order, and rows with equal names can move between pages. Make all four search alike, match the full label, and return pages in a stable order. Parameters and returned columns must stay the same.

The four location lookups have the same skeleton: number the filtered rows into #SM, then select the slice between @FromRow and @ToRow together with TotalRecord. Each one spells out its own filters, its own search condition and its own closing select, and the search rules have drifted apart. I want the rules stated once so that a user gets the same behaviour whichever level they search.

The search difference is easy to see in the conditions. Country and State strip spaces from both the column and @MasterSearch before the LIKE. City and Area compare the raw text. For a city stored as "New Delhi" and a search for "NewDelhi", the present City condition tests 'New Delhi' LIKE '%NewDelhi%', which is false. With spaces stripped on both sides it tests 'NewDelhi' LIKE '%NewDelhi%', which is true.

Area has a second gap. Its search covers the area, city and state names and the pincode, but not Country.CountryName, although it joins Country and returns the country name. City and State both search the country, so this looks like an omission rather than a choice. Adding it means a search for a country name now returns that country's areas, which is visible to callers and is what the task asks for.

The third gap is the label. State, City and Area build FullStateName, FullCityName and FullAreaName, and those are probably what a picker shows. Searching for such a label fails today because every condition looks at one column at a time. "Pune (Maharashtra, India)" is not contained in "Pune", "Maharashtra" or "India". If the label expression is one of the searched texts, both sides reduce to "Pune(Maharashtra,India)" and the row is found.

The label then appears twice per batch, in the select list and in the search. I would rather hold each expression once as a constant and splice it into both places, so the text that is searched cannot differ from the text that is returned. I keep the individual name columns in the search as well. String concatenation with a NULL part normally yields NULL, so a row with a missing state name would lose its label but should still be found by its city name.

Ordering has two separate faults. The closing select has no ORDER BY, so SQL Server is free to return the rows of a page in any order, even though RowIndex holds the intended one. The comment in the Country method already admits this. Adding ORDER BY RowIndex to the closing select settles the order within a page and changes neither the columns nor the count.

The other fault is in the numbering. City numbers by country, state and city name, and Area by those plus the area name, so rows with equal names tie. Take two areas with the same name in the same city, with AreaId 7 and 9, competing for positions 20 and 21. One run may give 20 to the first, the next run may give it to the second. A caller reading rows 1 to 20 and then 21 to 40 can see one area twice and the other never. With Area.AreaId as the last sort key, 7 always gets 20 and 9 always gets 21.

I add the level's own id as the last key in all four lookups. It only decides between rows that are otherwise equal, so the existing name order stays, and so does the leading eStatus in Country and State. Each of those ids is already selected and grouped on, so it is legal inside ROW_NUMBER over the grouped rows. I leave the GROUP BY lists alone: whether they are still needed depends on the table keys, and that question has nothing to do with this work.

For the plain filters, every level follows the same naming: an Id and a Name parameter matched against the column of the same name on the table of that level. The status filters always apply to the level being looked up, never to its parents. One builder that takes the levels, own level first, can therefore produce all of them. Area still needs its Pincode filter written out, because no other level has one.

I considered simply adding the missing REPLACE calls and ORDER BY to each batch. That is smaller, but it leaves four copies of the rules, which is how they drifted apart in the first place. Going the other way, a single builder for the entire batch would have to take over the select lists too, and it would be tempting to regroup the label columns. Callers may depend on column order, so I keep each select list readable in its own method and share only the filter, the search and the page.

The set of parameters matters a great deal here. A batch fails if it mentions a variable that the caller has not declared, so none of the four may start using a new one. Country still refers to @CountryId, @CountryName, @MasterSearch, @eStatus, @eStatusNot, @FromRow and @ToRow, and nothing else. The other three keep their present sets as well, with @Pincode only in Area.

GetQuery hands the text of a batch to the data layer by method name, so the four public methods have to keep their names and stay without parameters. The builders are private, and a plain GetMethod lookup only returns public methods, so they cannot be picked up as queries. Other batches in the program have their own #SM paging; I leave those alone, since whether they want the same order is a separate question.

There is one edge in the search. A @MasterSearch made only of spaces becomes an empty string and the pattern becomes '%%', which matches every row with a name. Country and State already do that; City and Area today match only names containing those spaces. I accept this as part of having one rule. For ordinary text nothing is lost: if a name contains the search text, the name without spaces contains the search text without spaces. Percent signs and underscores in the search text act as wildcards, as they do now.

Tests can work on the text from GetQuery for the four lookups. They should pin that each batch ends by ordering on RowIndex, that each numbering ends with its own id, that Area searches the country name, and that the label expression occurs in both the select list and the search. A check that the set of @ names in each batch is unchanged protects callers best. Against a database, two areas with equal names read one row per page should each appear exactly once, and a returned FullAreaName should find its own row.

@@ -4,8 +4,9 @@
  * filters take the form "(@P IS NULL OR column = @P)", so a NULL parameter switches that filter
  * off, but every parameter a batch references must still be declared and passed, as NULL when
  * unused. The Country, State, City and Area lookups fill a #SM temp table numbered by ROW_NUMBER.
- * They then return the rows between @FromRow and @ToRow, each with TotalRecord, the count of all
- * filtered rows. GetINQuery emits a separate fragment that splits a comma-separated SQL variable
+ * They then return the rows between @FromRow and @ToRow in that order, each with TotalRecord, the
+ * count of all filtered rows, and share their filter, search and paging text through the Location
+ * helpers. GetINQuery emits a separate fragment that splits a comma-separated SQL variable
  * into rows of a temp table. qry_Client also splices text from FullAddress, AddressJoin and
  * AddressGroupBy into its select list, join list and GROUP BY.
  */
@@ -405,7 +406,7 @@
             Qry=@"
 --qry_Country
 
-SELECT ROW_NUMBER() OVER (ORDER BY Country.eStatus, Country.CountryName) as RowIndex,
+SELECT ROW_NUMBER() OVER (ORDER BY Country.eStatus, Country.CountryName, Country.CountryId) as RowIndex,
     Country.CountryId,
     Country.CountryName,
     Country.CountryCode,
@@ -417,14 +418,10 @@
 From Country
 
 WHERE
-    (@CountryId	            IS NULL OR Country.CountryId    = @CountryId)
-AND (@CountryName		    IS NULL OR Country.CountryName  = @CountryName)
-
-AND	(@MasterSearch		    IS NULL OR REPLACE(Country.CountryName,' ','')	LIKE '%' + REPLACE(@MasterSearch,' ','') +'%'
-                                    OR REPLACE(Country.Description,' ','')	LIKE '%' + REPLACE(@MasterSearch,' ','') +'%')
-
-AND (@eStatus			    IS NULL OR Country.eStatus      = @eStatus)
-AND	(@eStatusNot		    IS NULL OR Country.eStatus      <> @eStatusNot)
+    " + LocationFilter("Country") + @"
+AND " + LocationSearch(
+                "Country.CountryName",
+                "Country.Description") + @"
 
 Group By
     Country.CountryId,
@@ -434,16 +431,8 @@
     Country.Description,
     Country.eStatus
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-";
-            // The second SELECT has no ORDER BY, so RowIndex rather than the position of a row
-            // carries the intended order.
+" + LocationPage();
+
             return Qry;
         }
 
@@ -458,14 +447,14 @@
 
             Qry=@"
 --qry_State
-SELECT ROW_NUMBER() OVER (ORDER BY State.eStatus, Country.CountryName, State.StateName) as RowIndex,
+SELECT ROW_NUMBER() OVER (ORDER BY State.eStatus, Country.CountryName, State.StateName, State.StateId) as RowIndex,
 
 State.StateId,
 State.StateName,
 State.Description,
 State.eStatus,
 
-State.StateName + ' (' + Country.CountryName + ')' as FullStateName,
+" + LocationStateLabel + @" as FullStateName,
 
 Country.CountryName,
 Country.CountryId
@@ -475,18 +464,13 @@
     INNER JOIN Country Country ON Country.CountryId = State.CountryId      
         
 WHERE
-		(@StateId	            IS NULL OR State.StateId	        = @StateId)
-	AND	(@CountryId	            IS NULL OR Country.CountryId	    = @CountryId)
-	AND (@StateName		        IS NULL OR State.StateName	        = @StateName)
-    AND (@CountryName		    IS NULL OR Country.CountryName	    = @CountryName)
-
-    AND	(@MasterSearch		    IS NULL OR REPLACE(State.StateName,' ','')	        LIKE '%' + REPLACE(@MasterSearch,' ','') +'%'
-                                        OR REPLACE(State.Description,' ','')        LIKE '%' + REPLACE(@MasterSearch,' ','') +'%'
-                                        OR REPLACE(Country.CountryName,' ','')      LIKE '%' + REPLACE(@MasterSearch,' ','') +'%'
-                                        OR REPLACE(Country.Description,' ','')      LIKE '%' + REPLACE(@MasterSearch,' ','') +'%')
-
-	AND (@eStatus			    IS NULL OR State.eStatus			= @eStatus)
-    AND	(@eStatusNot		    IS NULL OR State.eStatus      	    <> @eStatusNot)
+    " + LocationFilter("State", "Country") + @"
+AND " + LocationSearch(
+                "State.StateName",
+                "State.Description",
+                "Country.CountryName",
+                "Country.Description",
+                LocationStateLabel) + @"
 
 Group By
     State.StateId,
@@ -497,14 +481,8 @@
     Country.CountryName,
     Country.CountryId
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-";
+" + LocationPage();
+
             return Qry;
         }
 
@@ -520,15 +498,15 @@
             Qry=@"
 --qry_City
    
-SELECT ROW_NUMBER() OVER (ORDER BY Country.CountryName, State.StateName, City.CityName) as RowIndex,
+SELECT ROW_NUMBER() OVER (ORDER BY Country.CountryName, State.StateName, City.CityName, City.CityId) as RowIndex,
 
 City.CityId,
 City.CityName,
 City.eStatus,
-City.CityName + ' (' + State.StateName + ', ' + Country.CountryName + ')' as FullCityName,
+" + LocationCityLabel + @" as FullCityName,
 State.StateName,
 State.StateId,
-State.StateName + ' (' + Country.CountryName + ')' as FullStateName,
+" + LocationStateLabel + @" as FullStateName,
 Country.CountryName,
 Country.CountryId
 
@@ -537,18 +515,12 @@
     INNER JOIN State ON State.StateId = City.StateId
     INNER JOIN Country ON Country.CountryId = State.CountryId      
 WHERE
-		(@CityId	            IS NULL OR City.CityId	            = @CityId)
-    AND (@StateId	            IS NULL OR State.StateId	        = @StateId)
-    AND (@CountryId	            IS NULL OR Country.CountryId	            = @CountryId)
-
-	AND (@CityName		        IS NULL OR City.CityName	        = @CityName)
-    AND (@StateName		        IS NULL OR State.StateName	        = @StateName)
-    AND (@CountryName		    IS NULL OR Country.CountryName	        = @CountryName)
-	AND (@eStatus			    IS NULL OR City.eStatus			= @eStatus)
-    AND	(@eStatusNot		    IS NULL OR City.eStatus      	    <> @eStatusNot)
-    AND	(@MasterSearch		    IS NULL OR City.CityName	        LIKE '%' + @MasterSearch +'%'
-										OR State.StateName	        LIKE '%' + @MasterSearch +'%'
-										OR Country.CountryName	    LIKE '%' + @MasterSearch +'%')
+    " + LocationFilter("City", "State", "Country") + @"
+AND " + LocationSearch(
+                "City.CityName",
+                "State.StateName",
+                "Country.CountryName",
+                LocationCityLabel) + @"
 
 Group By
 	City.CityId,
@@ -559,14 +531,8 @@
 	Country.CountryName,
 	Country.CountryId
 
-SELECT 
-	#SM.*,
-	(Select Count(1) From #SM) TotalRecord
-FROM #SM
-
-WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
-	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
-";
+" + LocationPage();
+
             return Qry;
         }
 
@@ -581,18 +547,18 @@
 
             Qry=@"
 --qry_Area
-	SELECT ROW_NUMBER() OVER (ORDER BY Country.CountryName, State.StateName, City.CityName, Area.AreaName) as RowIndex,
+	SELECT ROW_NUMBER() OVER (ORDER BY Country.CountryName, State.StateName, City.CityName, Area.AreaName, Area.AreaId) as RowIndex,
 
     Area.AreaId,
     Area.AreaName,
     Area.Pincode,
     Area.eStatus,
-    Area.AreaName + ' (' + City.CityName + ', ' + State.StateName + ', ' + Country.CountryName + ')' as FullAreaName,
+    " + LocationAreaLabel + @" as FullAreaName,
     City.CityName,
-    City.CityName + ' (' + State.StateName + ', ' + Country.CountryName + ')' as FullCityName,
+    " + LocationCityLabel + @" as FullCityName,
     City.CityId,
     State.StateName,
-    State.StateName + ' (' + Country.CountryName + ')' as FullStateName,
+    " + LocationStateLabel + @" as FullStateName,
     State.StateId,
     Country.CountryName,
     Country.CountryId
@@ -604,24 +570,15 @@
     INNER JOIN Country ON Country.CountryId = State.CountryId
         
 WHERE
-		(@AreaId	            IS NULL OR Area.AreaId	            = @AreaId)
-	AND	(@CityId	            IS NULL OR City.CityId	            = @CityId)
-    AND (@StateId	            IS NULL OR State.StateId	        = @StateId)
-    AND (@CountryId	            IS NULL OR Country.CountryId	            = @CountryId)
-
-	AND (@AreaName		        IS NULL OR Area.AreaName	        = @AreaName)
-    AND (@CityName		        IS NULL OR City.CityName	        = @CityName)
-    AND (@StateName		        IS NULL OR State.StateName	        = @StateName)
-    AND (@CountryName		    IS NULL OR Country.CountryName	        = @CountryName)
-
-
-	AND (@Pincode			    IS NULL OR Area.Pincode			= @Pincode)
-	AND (@eStatus			    IS NULL OR Area.eStatus			= @eStatus)
-    AND	(@eStatusNot		    IS NULL OR Area.eStatus      	    <> @eStatusNot)
-    AND	(@MasterSearch		    IS NULL OR Area.AreaName	        LIKE '%' + @MasterSearch +'%'
-										OR City.CityName	        LIKE '%' + @MasterSearch +'%'
-										OR State.StateName	        LIKE '%' + @MasterSearch +'%'
-										OR Area.Pincode				LIKE '%' + @MasterSearch +'%')
+    " + LocationFilter("Area", "City", "State", "Country") + @"
+AND (@Pincode IS NULL OR Area.Pincode = @Pincode)
+AND " + LocationSearch(
+                "Area.AreaName",
+                "City.CityName",
+                "State.StateName",
+                "Country.CountryName",
+                "Area.Pincode",
+                LocationAreaLabel) + @"
 
 
 Group By
@@ -636,6 +593,80 @@
     Country.CountryName,
     Country.CountryId
 
+" + LocationPage();
+
+            return Qry;
+        }
+
+        #endregion Area End ////////////////////////////
+
+
+        #region Location Lookup Start ////////////////////////////
+
+        // Label expressions of the State, City and Area lookups. Each is used both in the select
+        // list and in the search, so a label that a lookup returned finds its own row again.
+        private const string LocationStateLabel =
+            "State.StateName + ' (' + Country.CountryName + ')'";
+
+        private const string LocationCityLabel =
+            "City.CityName + ' (' + State.StateName + ', ' + Country.CountryName + ')'";
+
+        private const string LocationAreaLabel =
+            "Area.AreaName + ' (' + City.CityName + ', ' + State.StateName + ', ' + Country.CountryName + ')'";
+
+        /// <summary>
+        /// Builds the status, id and name filters of a location lookup. Levels holds the table
+        /// names from the looked-up level up to Country. The status filters apply to the first
+        /// level only, while every level gets an id and a name filter. For example, "State"
+        /// compares State.StateId with @StateId and State.StateName with @StateName.
+        /// The text starts without AND and ends without a line break.
+        /// </summary>
+        private static string LocationFilter(params string[] Levels)
+        {
+            string Own = Levels[0];
+
+            string Result = "(@eStatus IS NULL OR " + Own + ".eStatus = @eStatus)"
+                + "\r\nAND (@eStatusNot IS NULL OR " + Own + ".eStatus <> @eStatusNot)";
+
+            foreach (string Level in Levels)
+            {
+                string Id = Level + "Id";
+                string Name = Level + "Name";
+
+                Result += "\r\nAND (@" + Id + " IS NULL OR " + Level + "." + Id + " = @" + Id + ")"
+                    + "\r\nAND (@" + Name + " IS NULL OR " + Level + "." + Name + " = @" + Name + ")";
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Builds the @MasterSearch condition of a location lookup, in its own parentheses. A row
+        /// matches when any of the given SQL expressions contains the search text. Spaces are
+        /// ignored on both sides, so 'NewDelhi' finds 'New Delhi' and the other way round.
+        /// </summary>
+        private static string LocationSearch(params string[] Expressions)
+        {
+            string Result = "(@MasterSearch IS NULL";
+
+            foreach (string Expression in Expressions)
+            {
+                Result += "\r\n    OR REPLACE(" + Expression + ",' ','')"
+                    + " LIKE '%' + REPLACE(@MasterSearch,' ','') + '%'";
+            }
+
+            return Result + ")";
+        }
+
+        /// <summary>
+        /// Returns the closing select of a location lookup: the rows of #SM between @FromRow and
+        /// @ToRow in RowIndex order, each with the count of all filtered rows. The ROW_NUMBER that
+        /// fills RowIndex must end with the id of the looked-up level. Otherwise rows with equal
+        /// names could change places between two calls and so move from one page to another.
+        /// </summary>
+        private static string LocationPage()
+        {
+            return @"
 SELECT 
 	#SM.*,
 	(Select Count(1) From #SM) TotalRecord
@@ -643,11 +674,12 @@
 
 WHERE (@FromRow Is NULL OR RowIndex >= @FromRow)
 	AND (@ToRow Is NULL OR RowIndex <= @ToRow)
+
+ORDER BY RowIndex
 ";
-            return Qry;
-        }
-
-        #endregion Area End ////////////////////////////
+        }
+
+        #endregion Location Lookup End ////////////////////////////
 
 
         #region Contacts Start ////////////////////////////
